The daily sales and collection report leaves out any day that has receipts but no sales or returns. Those receipts still count in the range total, so the visible receipt shares fall short of 100 and collected money disappears from view. Every day with receipts should have its own row, with zero sales figures. The report should also still work when receipts in the range net to zero.

The last select in the report batch takes its days from the tt subquery, which groups sales and returns (TypeNo 12 and 13) by StrDate, and attaches the receipts in vv with a left outer join. A day on which customers pay but nothing is sold or returned has no tt row, so its receipts vanish, as the comment above the query admits. The receipt total @SumV is limited only by inventory, document type and receive date, so as far as these lines show it still includes that money. VPricePer is therefore measured against receipts the grid never displays.

Suppose the range has receipts of 300 on 1394/03/06, a day with sales, and 700 on 1394/03/07, a day with none. Today the grid has one row, with VPrice 300 and VPricePer 30, and nothing explains the other 70 percent. With a full outer join the second day appears with VPrice 700 and VPricePer 70, and the shares add up to 100. Shrinking @SumV to match the visible days would also make the shares add up, but it would hide collected money in a report meant to show collection, so I keep the total and add the missing days.

A receipts-only row has NULL in every tt column, so the select list has to cope. The date comes from coalesce over StrDate and StrReceiveDate and keeps the StrDate name, because the grid columns and the sort probably depend on it. The counts, amounts, prices and the two sums become 0. SCountPer, RetCountPer, SalePer and SumPer already fall back to 0 through isnull. RetPer does not, so I default RetPrice inside it: it is 0 for such a day and stays NULL when @Ret is zero, just as for other days. Z divides by the net price through nullif and falls back to 0, which is already the answer for a day whose sales and returns cancel out, so I leave it.

The division by @SumV needs attention too, since it is the one total used without nullif. If one day receives 500 and another pays back 500, @SumV is 0 and 500*100/0 is a divide-by-zero error as soon as one of those days has a row. Showing receipts-only days would make that failure easier to reach: two such days now stay out of the result and do no harm, but would break the whole query once they appear. With nullif the quotient is NULL and the existing isnull turns it into VPricePer 0, while VPrice still shows 500 and -500.

A test should pin down a range mixing a sales day with a receipts-only day, checking both rows, the zeros and the 30 and 70 shares. It should also cover a range with receipts only, one whose receipts net to zero, and a sales day without receipts, which must keep its row with VPrice 0. The detail form opened from a date link can now receive a date without sales; it probably just shows nothing for it, but that still has to be checked.

@@ -325,8 +325,12 @@
             // for items tied to TypeNo 12 documents of the chosen inventories. The last select
             // groups by StrDate and divides each day's figure by the matching total, with nullif
             // turning a zero total into NULL. For example, Price 200 against @Sales 1000 gives
-            // SalePer 20.00, and 1 invoice of 3 gives SCountPer 33. Receipts on dates with no
-            // sales or returns are dropped by the left join.
+            // SalePer 20.00, and 1 invoice of 3 gives SCountPer 33. The full join also keeps dates
+            // that have receipts but no sales or returns, because @SumV counts those receipts too.
+            // On such a date the sales and return figures are 0, and so is Z, since there is no
+            // net price to compare with. For example, receipts of 300 on a sales day and 700 on a
+            // day without sales give VPricePer 30 and 70. When the receipts of the range net to
+            // zero, VPricePer is 0 on every row.
             DataTable dtab = Utility.DataAdapter(@"
 declare @Sales decimal=0;declare @Ret decimal=0;declare @Sum decimal=0;declare @SumV decimal=0;
 declare @SalesCount bigint=0;declare @RetCount bigint=0;
@@ -342,12 +346,15 @@
                          RecPayItem AS RI ON RI.idRP = R.idRP
         inner join (select distinct f.FactNo,f.FactType,f.FactYear,f.InvCode from dbo.GoodRecDlvV f where f.invcode in (" + strinv + @"))f on f.FactNo=ri.BaseNo and f.FactYear=ri.BaseYear and f.FactType=ri.BaseTypeNo
 						 where BaseTypeno=12   and  StrReceiveDate between '" + startDateText + @"' and '" + endDateText + @"'),0)
-select tt.StrDate,CountFact,CountFactRet,Amount,Price,RetAmount,RetPrice
-,(Amount+RetAmount) SumAmount,(Price+RetPrice)SumPrice,
+select coalesce(tt.StrDate,vv.StrReceiveDate) StrDate
+,isnull(CountFact,0) CountFact,isnull(CountFactRet,0) CountFactRet
+,isnull(Amount,0) Amount,isnull(Price,0) Price
+,isnull(RetAmount,0) RetAmount,isnull(RetPrice,0) RetPrice
+,isnull(Amount+RetAmount,0) SumAmount,isnull(Price+RetPrice,0) SumPrice,
 isnull(CountFact*100/nullif(@SalesCount,0),0) SCountPer,isnull(CountFactRet*100/nullif(@RetCount,0),0) RetCountPer,
-isnull(round(Price*100/nullif(@Sales,0),2),0) SalePer,round(RetPrice*100/nullif(@Ret,0),2) RetPer
+isnull(round(Price*100/nullif(@Sales,0),2),0) SalePer,round(isnull(RetPrice,0)*100/nullif(@Ret,0),2) RetPer
 ,isnull(round((Price+RetPrice)*100/nullif(@Sum,0),2),0) SumPer
-,isnull(vv.rowPrice,0)VPrice,isnull(round(vv.rowPrice*100/@SumV,2),0) VPricePer
+,isnull(vv.rowPrice,0)VPrice,isnull(round(vv.rowPrice*100/nullif(@SumV,0),2),0) VPricePer
 ,isnull(round(isnull(vv.rowPrice,0)*100/nullif((Price+RetPrice),0),2),0) Z
  from 
 (select f.StrDate,
@@ -359,7 +366,7 @@
 sum(case TypeNo  when 13 then (f.Amount*f.fee+f.AddPercent-f.RedPercent)*-1 else 0 end) RetPrice
  from FactV f where TypeNo in (12,13)  and (f.invcode in (" + strinv + @"))
   and f.StrDate between '" + startDateText + @"' and '" + endDateText + @"'
- group by f.StrDate) tt left outer join 
+ group by f.StrDate) tt full outer join 
  (select StrReceiveDate,sum(case r.RPCode when 1 then rowPrice when 2 then rowPrice*-1 else 0 end)rowPrice
 FROM            RecPay AS R INNER JOIN
                          RecPayItem AS RI ON RI.idRP = R.idRP
